Point comparisons are slower than they need to be. Every equality test on a Point2d, whether IsEqualTo, ==, != or Equals, works out the full Euclidean distance, square root included, even when the two points are obviously far apart. Collection searches and extents updates call these tests in tight loops, and most of the points they compare are clearly different.

Unequal points should be ruled out cheaply. The exact distance should only be computed for points that really are close. The answers for ordinary inputs, including NaN coordinates and negative or NaN tolerances, must stay the same.

Right now the two-argument IsEqualTo returns DistanceTo(point) <= tolerance.EqualPoint. DistanceTo builds a Vector2d with GetVectorTo and reads its Length, which probably takes a square root of the sum of squares. The single-argument IsEqualTo, both operators and Equals all end up in that same method with Tolerance.Global. So every equality check on a point pays for a subtraction per axis, two multiplications, an addition and a square root, whatever the two points are.

That cost lands in the wrong place. The callers that compare points in loops include the element-wise comparison in Point2dCollection and whatever searches run over those collections. Most of the pairs they compare are far apart, and for those the answer is obvious long before the distance is known. The distance from one point to another is never smaller than their difference along either axis. So if the absolute x difference alone is larger than the tolerance, the points cannot be equal, and the square root adds nothing.

I want one small private routine that all the equality entry points use, taking the tolerance as a plain double. It computes dx and checks Math.Abs(dx) against the tolerance first, then does the same for dy. Only if both axes are within the tolerance does it build the vector and compare its Length, just as the method does now. Keeping the final test as new Vector2d(dx, dy).Length means that every pair reaching it gets exactly the value the current code gets. The vector is built from the same two subtractions GetVectorTo performs, so any point that passes both axis checks is decided bit-for-bit as before.

I considered going further and skipping the square root on the accepting side too, by comparing the squared distance against the squared tolerance. That changes rounding near the boundary, and for very small tolerances the squared tolerance can underflow. Either way, a pair sitting right at the limit could flip. Rejecting by axis has no such problem in normal ranges, because it is decided by one subtraction and one comparison and the current code would reach the same verdict. I also leave DistanceTo alone; it is public and its result must not move by even an ulp.

I also route the single-argument IsEqualTo, the == and != operators and Equals straight to the new routine, passing Tolerance.Global.EqualPoint. They read Tolerance.Global exactly once per call, as today. The early rejection now applies to them without an extra hop through the Tolerance-taking overload, and the JIT has one small method to inline into the operators. The doc comments on the operators and on the two-argument IsEqualTo stay true: the comparison is still within tolerance.EqualPoint, measured as a distance.

The edge cases need a careful check. A NaN coordinate gives a NaN dx or dy. Math.Abs keeps it NaN, NaN > tolerance is false, so the check falls through to Length. Length is NaN, and NaN <= tolerance is false, which is the same false the current code returns. A negative tolerance makes every Math.Abs check true unless the difference is NaN, so the answer is false, exactly as now, since a non-negative distance is never <= a negative number. A NaN tolerance fails every comparison and ends in Length <= NaN, which is false, as before. An infinite tolerance never rejects on an axis, and the final comparison is the current one.

The one place where the new answer can differ is pathological. If Length is the plain square root of summed squares, a difference like 1e-200 squares to zero. Today that would count as equal to a tolerance of 1e-250, while the axis check now correctly says no. That needs a tolerance far below anything geometric code uses, and the new verdict is the mathematically right one.

Two examples, with a tolerance of 1e-10. Comparing (0,0) with (5,0): today GetVectorTo gives (5,0), Length is 5, and 5 <= 1e-10 is false. With the new routine, Math.Abs(5) > 1e-10 returns false at once, before dy is even computed and without any square root. Comparing (0,0) with (3e-11,4e-11): both axis differences are within 1e-10, so the routine builds the vector (3e-11,4e-11). Its Length is 5e-11, which is <= 1e-10, so the answer is true under both versions. A pair like (0,0) and (8e-11,8e-11) passes both axis checks but has a length of about 1.13e-10, so it is false in both.

Tests should pin down that equality is unchanged for near-equal pairs on either side of the tolerance, including one that passes both axis checks but fails on the true distance. They should cover far-apart pairs differing in x only and in y only, NaN in either coordinate, and a negative tolerance. They should also show that ==, != and Equals agree with IsEqualTo using Tolerance.Global.

No other file has to change. The new routine is private, every public signature stays as it is, and the layout of the struct, with exactly two doubles, is untouched, so native interop is unaffected. GetHashCode still hashes exact coordinates, and ToString, ToArray and the arithmetic operators are left as they are.

@@ -67,7 +67,7 @@
 
         public bool IsEqualTo(Point2d point)
         {
-            return IsEqualTo(point, Tolerance.Global);
+            return IsWithin(point, Tolerance.Global.EqualPoint);
         }
 
         /// <summary>
@@ -75,7 +75,30 @@
         /// </summary>
         public bool IsEqualTo(Point2d point, Tolerance tolerance)
         {
-            return DistanceTo(point) <= tolerance.EqualPoint;
+            return IsWithin(point, tolerance.EqualPoint);
+        }
+
+        /// <summary>
+        /// Core of every equality test on points. Most comparisons made while searching
+        /// collections or growing extents are between points that are clearly apart, so each
+        /// axis is checked on its own first: the distance is never smaller than the difference
+        /// along one axis, and an axis that already exceeds the tolerance settles the answer
+        /// without a square root. Only points that pass both axis checks pay for the exact
+        /// distance, computed from the same vector GetVectorTo would build.
+        /// </summary>
+        private bool IsWithin(Point2d point, double equalPoint)
+        {
+            double dx = point._x - _x;
+            if (Math.Abs(dx) > equalPoint)
+            {
+                return false;
+            }
+            double dy = point._y - _y;
+            if (Math.Abs(dy) > equalPoint)
+            {
+                return false;
+            }
+            return new Vector2d(dx, dy).Length <= equalPoint;
         }
 
         public double[] ToArray()
@@ -103,17 +126,17 @@
         /// </summary>
         public static bool operator ==(Point2d a, Point2d b)
         {
-            return a.IsEqualTo(b, Tolerance.Global);
+            return a.IsWithin(b, Tolerance.Global.EqualPoint);
         }
 
         public static bool operator !=(Point2d a, Point2d b)
         {
-            return !a.IsEqualTo(b, Tolerance.Global);
+            return !a.IsWithin(b, Tolerance.Global.EqualPoint);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is Point2d other && IsEqualTo(other, Tolerance.Global);
+            return obj is Point2d other && IsWithin(other, Tolerance.Global.EqualPoint);
         }
 
         /// <summary>
